The blurred backdrop does not stay tied to the blur that asked for it. The capture texture keeps its first size when the downsampling or screen size later changes. Dismissing a popup mid-blur leaves the remaining passes running into released textures and into the next blur. Showing the backdrop again can bring back a less blurred image. Each blur should capture at its own current resolution, keep its settings once its passes begin, stop completely when undone, and always show its newest image. Popups open and close quickly, so leftovers are easily visible.

The backdrop is built from two render textures, blurredBackground and blurSecondary, which take turns as source and target while a coroutine runs one blur pass per frame. Both fields outlive a single blur, and so does the coroutine. Nothing ties either of them to the particular blur that is on screen, and that is the root of everything I want to fix here.

The first symptom is size. CreateBlurredBackgroundTexture recomputes rtW and rtH from Screen.width, Screen.height and rtDivisor on each call, but allocates only when blurredBackground is null. The coroutine, in contrast, compares blurSecondary with rtW and rtH and replaces it when they differ. So the partner follows the current settings while the capture target does not.

Take a 1920x1080 screen. If the first allocation happens with rtDivisor 4, blurredBackground is 480x270. A later blur with rtDivisor 2 computes 960x540, and blurSecondary is made at that size, yet the capture still lands in the 480x270 texture. The passes then bounce between two resolutions, and the blur radius is scaled for a divisor the captured image does not have. With the new lines both textures are 960x540 for that blur, and both return to 480x270 when a divisor of 4 comes back.

This is a realistic case rather than a theoretical one. The layer controller prepares the popup blur with a flag saying whether a game is running, and prepares the critical layer without that flag, so the same instance serves more than one set of parameters. A window resize or rotation between two popups leads to the same mismatch.

The second symptom is lifetime. PresentBlurredBackground starts IterativelyBlurBackground and drops the handle, and UnBlurBackground goes straight to ReleaseBlurredBackground. If the backdrop is dismissed after two of four passes, the coroutine still performs the other two. Blitting into a released render texture makes Unity create it again, so the GPU memory that was just freed is taken back for a backdrop nobody sees. If another blur starts at once, the old passes can also overwrite its textures and repoint the dimmer.

The third symptom is which image gets shown. When BlurBackground is called again after the capture, it always puts blurredBackground on the dimmer material. Pass 0 writes to blurSecondary, pass 1 to blurredBackground, and so on. With three iterations the finished image is in blurSecondary, so a repeat call points the material at the result of the second pass. Called after pass 0 only, it points at the raw capture. With the new lines it picks blurSecondary in both cases, because that is where the newest image is.

For the size problem I considered simply destroying the capture texture on every UnBlurBackground. That would work, but it throws away an allocation that is usually still right. The coroutine already has the better rule for its partner texture: keep it when the size matches, replace it when it does not. I move that rule into FitTexture and apply it to both fields, so they cannot drift apart again. The second null check in CreateBlurredBackgroundTexture stays where it is, as a fallback after the fitting.

Replacing the capture texture means the old object is destroyed, so I have to think about who might still hold it. The dimmer material may refer to it until the next presentation, but ShowBackdrop sets the new texture before it activates the dimmer. The post-effects side is probably handed the current texture on every new blur as well; that is worth confirming when testing a divisor change.

For the lifetime problem, a flag checked inside the loop would be an alternative, but a quick dismiss and reopen could set it again before the old coroutine looks. Holding the Coroutine and stopping that one is precise. I prefer it to StopAllCoroutines, which would also hit unrelated coroutines on this component. StopBlur runs just before the textures are released, and it is harmless when the passes have already finished or never began.

For the image problem I record the newest texture in latestBlur. ShowBackdrop sets it to whatever it presents, which is the raw capture at first, and each pass sets it to the texture it has just written. The repeat branch of BlurBackground then only has to present latestBlur. The code that prepares the dimmer material exists twice today, identically apart from its surroundings, so sharing it in ShowBackdrop keeps the two routes in agreement.

There is a related leak of state inside the coroutine. It reads blurIterations, blurSize, rtDivisor and blurColor after its first yield, and the loop consults the iteration count and colour on every pass. Preparing another layer while passes run probably rewrites those fields, so a running blur can change length or tint halfway. I read them into locals before the first yield, which happens synchronously when PresentBlurredBackground starts the coroutine. A change made while the capture is still pending can therefore still influence the passes, and I accept that.

The arithmetic itself must not move. With blurSize 3 and rtDivisor 4 the first radius is 3 * 0.6 * 0.5 = 0.9, followed by 1.9, 2.9 and 3.9, before and after. The even and odd branches become a source and a target that swap after each pass. Pass 0 still reads blurredBackground and writes blurSecondary, so the order of blits and the final location are the same as today. The bilinear filter on the partner texture is still set each time.

One visible consequence deserves mention: a blur with a finer divisor than the first allocation now really captures at that finer resolution, so it costs more fill and memory than it does today and may look slightly different. That is what the setting asks for. The comments that say the capture texture is allocated once, and destroyed only in OnDestroy, become untrue and have to be corrected with the code.

A play mode test should pin down four things. After blurs with divisors 4 and then 2 at 1920x1080, both textures measure 960x540. After an undo in the middle of the passes, neither texture is created again in the following frames. With three iterations, a repeat call leaves blurSecondary on the dimmer material. And changing the iteration count during the passes does not alter how many of them the current blur runs.

@@ -40,11 +40,18 @@
     GameObject[] uiLayerGameObjects;
 
     /// <summary>
-    /// Capture target and ping-pong partner of blurSecondary; it is only allocated when null, and
-    /// afterwards it is released and reused rather than recreated.
+    /// Capture target and ping-pong partner of blurSecondary; both are released after a blur and
+    /// reused by the next one, unless that one needs another size.
     /// </summary>
     RenderTexture blurredBackground = null;
     RenderTexture blurSecondary = null;
+    /// <summary>
+    /// Whichever of the two textures holds the newest image of the current blur; null when no
+    /// backdrop has been presented.
+    /// </summary>
+    RenderTexture latestBlur = null;
+
+    Coroutine blurRoutine;
 
     PostEffectsController postEffectsController;
     /// <summary>
@@ -336,8 +343,8 @@
     }
 
     /// <summary>
-    /// Integer division: a 1920x1080 screen with rtDivisor 4 gives 480x270. The texture itself is
-    /// only allocated when the field is null; later calls only recompute rtW and rtH.
+    /// Integer division: a 1920x1080 screen with rtDivisor 4 gives 480x270. The texture is kept
+    /// while that size stays the same and replaced when rtDivisor or the screen size changes it.
     /// </summary>
     void CreateBlurredBackgroundTexture()
     {
@@ -347,10 +354,7 @@
 
         rtFormat = RenderTextureFormat.Default;
 
-        if ( blurredBackground == null )
-        {
-            blurredBackground = new RenderTexture( rtW, rtH, 24, rtFormat );
-        }
+        blurredBackground = FitTexture( blurredBackground );
 
         if ( blurredBackground == null )
         {
@@ -360,6 +364,56 @@
 
             blurredBackground = new RenderTexture( rtW, rtH, 24, rtFormat );
         }
+    }
+
+    /// <summary>
+    /// Returns the given texture if it already measures rtW x rtH; otherwise destroys it and
+    /// returns a new one of that size.
+    /// </summary>
+    RenderTexture FitTexture( RenderTexture texture )
+    {
+        if ( texture != null
+            && ( texture.width != rtW || texture.height != rtH ) )
+        {
+            texture.Release();
+            Destroy( texture );
+            texture = null;
+        }
+        if ( texture == null )
+            texture = new RenderTexture( rtW, rtH, 24, rtFormat );
+
+        return texture;
+    }
+
+    /// <summary>
+    /// Puts the given image on the dimmer, shows it, and remembers it as the newest one.
+    /// </summary>
+    void ShowBackdrop( RenderTexture image )
+    {
+        latestBlur = image;
+
+        if ( dimmerComponent != null )
+        {
+            if ( dimmerMaterial == null )
+            {
+                dimmerMaterial = new Material( dimmerComponent.material );
+                dimmerMaterial.name = "Blurred BG Material";
+                dimmerMaterial.shader = dimmerShader;
+            }
+            dimmerMaterial.SetTexture( "_MainTex", image );
+            dimmerComponent.material = dimmerMaterial;
+            dimmerComponent.color = Color.white;
+            dimmerComponent.gameObject.SetActive( true );
+        }
+    }
+
+    void StopBlur()
+    {
+        if ( blurRoutine != null )
+            StopCoroutine( blurRoutine );
+
+        blurRoutine = null;
+        latestBlur = null;
     }
 
     public void BlurBackground()
@@ -398,22 +452,10 @@
             // show the blur layer
             ShowCurrentLayer();
 
-            // Later call after the capture has finished: the existing texture is put back on the
-            // dimmer, as PresentBlurredBackground does, without capturing again. While a capture
-            // is still pending nothing happens.
-            if ( dimmerComponent != null )
-            {
-                if ( dimmerMaterial == null )
-                {
-                    dimmerMaterial = new Material( dimmerComponent.material );
-                    dimmerMaterial.name = "Blurred BG Material";
-                    dimmerMaterial.shader = dimmerShader;
-                }
-                dimmerMaterial.SetTexture( "_MainTex", blurredBackground );
-                dimmerComponent.material = dimmerMaterial;
-                dimmerComponent.color = Color.white;
-                dimmerComponent.gameObject.SetActive( true );
-            }
+            // Later call after the capture has finished: the newest image of this blur is put back
+            // on the dimmer without capturing again. While a capture is still pending nothing
+            // happens.
+            ShowBackdrop( latestBlur );
         }
         // Set on every path, so a call during a pending capture changes nothing else.
         blurIsOn = true;
@@ -432,8 +474,10 @@
             disablePFXControllerAfterCopy = false;
 
             EnableSuperCam( true );
-            // Release frees the GPU memory but keeps both texture objects for the next blur; only
-            // OnDestroy destroys them.
+            // Passes that are still outstanding would draw into the textures released below.
+            StopBlur();
+            // Release frees the GPU memory but keeps both texture objects for the next blur, which
+            // replaces them only if it needs another size.
             ReleaseBlurredBackground();
             ShowAllLayers();
 
@@ -491,25 +535,13 @@
     /// </summary>
     void PresentBlurredBackground()
     {
-        if ( dimmerComponent != null )
-        {
-            if ( dimmerMaterial == null )
-            {
-                dimmerMaterial = new Material( dimmerComponent.material );
-                dimmerMaterial.name = "Blurred BG Material";
-                dimmerMaterial.shader = dimmerShader;
-            }
-            dimmerMaterial.SetTexture( "_MainTex", blurredBackground );
-            dimmerComponent.material = dimmerMaterial;
-            dimmerComponent.color = Color.white;
-            dimmerComponent.gameObject.SetActive( true );
-        }
+        ShowBackdrop( blurredBackground );
 
         ShowCurrentLayer();
         EnableSuperCam( false );// The background must not be affected by other post effects.
         HideBackLayers();
 
-        StartCoroutine( IterativelyBlurBackground() );
+        blurRoutine = StartCoroutine( IterativelyBlurBackground() );
     }
 
     IEnumerator InitializeBlurTexture()
@@ -546,7 +578,9 @@
     /// </summary>
     IEnumerator IterativelyBlurBackground()
     {
-        yield return waitForEndOfFrame;
+        // Read before the first yield, so preparing another layer does not alter a running blur.
+        int iterations = blurIterations;
+        Color passColor = blurColor;
 
         // The radius scales with the downsampling: blurSize 3 with rtDivisor 4 gives 3 * 0.6 * (4
         // / 8) = 0.9 for pass 0, then 1.9, 2.9 and 3.9 as i is added.
@@ -554,42 +588,31 @@
 
         float adjustedBlurSize = ( blurSize * 0.6f );
 
-        // Ping-pong target. It is reused across blurs and only replaced when the size changes.
-        if ( blurSecondary != null
-            && ( blurSecondary.width != rtW || blurSecondary.height != rtH ) )
-        {
-            blurSecondary.Release();
-            Destroy( blurSecondary );
-            blurSecondary = null;
-        }
-        if ( blurSecondary == null )
-            blurSecondary = new RenderTexture( rtW, rtH, 24, rtFormat );
-        RenderTexture secondary = blurSecondary;
-        secondary.filterMode = FilterMode.Bilinear;//iPhone 4 Bad Texure - Fixed.
-
-        for ( int i = 0; i < blurIterations; ++i )
+        yield return waitForEndOfFrame;
+
+        blurSecondary = FitTexture( blurSecondary );
+        blurSecondary.filterMode = FilterMode.Bilinear;//iPhone 4 Bad Texure - Fixed.
+
+        RenderTexture source = blurredBackground;
+        RenderTexture target = blurSecondary;
+
+        for ( int i = 0; i < iterations; ++i )
         {
             pfxMaterial.SetFloat( "_BlurSize", adjustedBlurSize * widthMod + ( i * 1.0f ) ); // Artificial edge cause in i == 0 blur.
             pfxMaterial.SetVector( "_BlurDirection", new Vector4( 1.0f, 1.0f, 0.0f, 0.0f ) );
-            pfxMaterial.SetColor( "_BlurColor", blurColor );
+            pfxMaterial.SetColor( "_BlurColor", passColor );
 
             int pass = 1;
 
-            // Even passes read blurredBackground and odd passes write back to it; with an even
-            // count the final image ends in blurredBackground, with an odd count in blurSecondary,
-            // so the dimmer is retargeted on every pass.
-            if ( i % 2 == 0 )
-            {
-                Graphics.Blit( blurredBackground, secondary, pfxMaterial, pass );
-                dimmerMaterial.SetTexture( "_MainTex", secondary );
-                dimmerComponent.canvasRenderer.SetMaterial( dimmerMaterial, secondary );
-            }
-            else
-            {
-                Graphics.Blit( secondary, blurredBackground, pfxMaterial, pass );
-                dimmerMaterial.SetTexture( "_MainTex", blurredBackground );
-                dimmerComponent.canvasRenderer.SetMaterial( dimmerMaterial, blurredBackground );
-            }
+            Graphics.Blit( source, target, pfxMaterial, pass );
+            dimmerMaterial.SetTexture( "_MainTex", target );
+            dimmerComponent.canvasRenderer.SetMaterial( dimmerMaterial, target );
+            latestBlur = target;
+
+            // The textures swap roles: an even count ends in blurredBackground, an odd count in
+            // blurSecondary.
+            target = source;
+            source = latestBlur;
 
             yield return waitForEndOfFrame;
         }
